The Cube Grid debug screen makes you tick each structural integrity rigid body overlay separately, and untick each one again afterwards. Add one "Show All Rigid Body Data" checkbox that turns them all on or off together, with the individual boxes showing the resulting state.

Each rigid body overlay has its own checkbox bound directly to one static member of MyStructuralIntegritySystem: ShowRBodyConstraintData, ShowRBodyTransform, ShowRBodyGravity and so on. That suits looking at one thing in isolation, but seeing the whole picture of a grid means one click per overlay, and the same again to clear the view. Nothing among these rows covers the set, so I want a single box just above them that does.

The box uses the getter and setter form of AddCheckBox. Its getter is true only when all five flags are true, because a box labelled as showing everything should not be ticked when something is hidden. I leave Show Material and Show Stress out: they belong to MyGridSIComponent and are not rigid body data. The setter goes to a small method, SetRigidBodyDrawing, which assigns the five flags and then calls RecreateControls(false). The flags alone would be enough for the drawing, but the individual boxes probably take their tick when they are built, so without a rebuild they could contradict what is on screen.

Suppose only ShowRBodyGravity is true. Today, reaching the full view takes four more clicks. With the new box, the getter gives false, one click passes true, all five flags become true and the rebuilt boxes show it. Clicking again passes false and clears all five, including gravity; the earlier mix is not remembered, which I accept for a debug toggle. If all five are on and someone then unticks gravity alone, the combined box may stay ticked until the next rebuild, since the individual boxes do not trigger one.

Rebuilding from inside a checkbox callback should be fine, but it has to be tried in the running screen, as does whether the extra row still fits the height. A check should pin down that the getter is false when any single flag is off, that the setter writes all five in both directions, and that the material and stress flags are untouched.

@@ -30,6 +30,18 @@
             // Controls are built immediately with constructor set to true, so the screen is
             // populated as soon as it is created.
             RecreateControls(true);
+        }
+
+        // Switches every rigid body overlay at once, then rebuilds the controls so that the
+        // individual checkboxes show the new values.
+        private void SetRigidBodyDrawing(bool enabled)
+        {
+            MyStructuralIntegritySystem.ShowRBodyConstraintData = enabled;
+            MyStructuralIntegritySystem.ShowRBodyTransform = enabled;
+            MyStructuralIntegritySystem.ShowRBodyGravity = enabled;
+            MyStructuralIntegritySystem.ShowRBodyActive = enabled;
+            MyStructuralIntegritySystem.ShowRBodyStatic = enabled;
+            RecreateControls(false);
         }
 
         public override void RecreateControls(bool constructor)
@@ -81,6 +93,15 @@
             m_currentPosition.Y += 0.005f;
             AddCheckBox("Show Material", null, MemberHelper.GetMember(() => MyGridSIComponent.DebugShowMaterial), isEnabled: true);
             AddCheckBox("Show Stress", null, MemberHelper.GetMember(() => MyGridSIComponent.DebugShowStress), isEnabled: true);
+            // Checked only when all of the rigid body overlays below are on.
+            AddCheckBox("Show All Rigid Body Data",
+                        () => MyStructuralIntegritySystem.ShowRBodyConstraintData
+                            && MyStructuralIntegritySystem.ShowRBodyTransform
+                            && MyStructuralIntegritySystem.ShowRBodyGravity
+                            && MyStructuralIntegritySystem.ShowRBodyActive
+                            && MyStructuralIntegritySystem.ShowRBodyStatic,
+                        x => SetRigidBodyDrawing(x),
+                        isEnabled: true);
             AddCheckBox("Show Constraints", null, MemberHelper.GetMember(() => MyStructuralIntegritySystem.ShowRBodyConstraintData), isEnabled: true);
             AddCheckBox("Show RigidBody Transform", null, MemberHelper.GetMember(() => MyStructuralIntegritySystem.ShowRBodyTransform), isEnabled: true);
             AddCheckBox("Show Gravity", null, MemberHelper.GetMember(() => MyStructuralIntegritySystem.ShowRBodyGravity), isEnabled: true);
